Someone who already holds an ordinary dictionary cannot hand it to the XML-serializable dictionary when creating it; every entry has to be copied across by hand. Let one be created already filled from an existing dictionary, optionally with a chosen key comparison. Creating an empty one must keep working.

SerializableDictionary derives from Dictionary and implements IXmlSerializable, but it declares no constructor. C# does not inherit constructors, so all a caller gets is the implicit parameterless one, although the base class can take a source dictionary and a key comparer. Wrapping existing data for XML output is the obvious use of this type, and today it means creating an empty instance and looping over the source. A non-default key comparison cannot be asked for at all.

I forward to the base constructors instead of adding a conversion method, because the base already does the copying and already rejects a null source. Once I declare any constructor, the implicit parameterless one disappears. That would break both plain `new` calls and XmlSerializer, which needs it to build the instance it fills, so I have to write it out explicitly. The source parameter is IDictionary, so any implementation of that interface is accepted, not just Dictionary itself.

Take a source holding "a" = 1 and "b" = 2. Passing it to the constructor does not compile at present; afterwards it gives an instance with those two entries. The comparer needs more care. If the source ignores case and holds "Title", the one-argument form falls back to the default comparison, so looking up "title" misses. Passing StringComparer.OrdinalIgnoreCase as well makes that lookup succeed. A case-sensitive source with both "Title" and "title" then throws ArgumentException, which I think is right, since silently dropping an entry would be worse.

The XML consists of KeyValue elements, so the comparer is not carried along, and an instance that XmlSerializer creates uses the default comparison. I say so in the header comment instead of touching the format. Tests should pin down that a copied dictionary survives a round trip through XmlSerializer, that later additions to the copy leave the source alone, that the comparer governs lookups, and that the empty constructor still works.

@@ -1,7 +1,8 @@
 /*
  * Dictionary that XmlSerializer can read and write. It does this by writing each entry as a nested
  * KeyValue element and reading those elements back into itself. WriteXml serializes one KeyValue
- * per key, and ReadXml deserializes KeyValue elements until the wrapper's end tag.
+ * per key, and ReadXml deserializes KeyValue elements until the wrapper's end tag. The key comparer
+ * is not part of the XML, so a dictionary created by XmlSerializer uses the default one.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -12,6 +13,25 @@
 {
     public class SerializableDictionary<Tkey, Tvalue> : Dictionary<Tkey, Tvalue>, IXmlSerializable
     {
+        // XmlSerializer needs the parameterless constructor to create the instance it fills.
+        public SerializableDictionary()
+            : base()
+        { }
+
+        /// <summary>
+        /// Copies the entries of an existing dictionary, but not its key comparer.
+        /// </summary>
+        public SerializableDictionary(IDictionary<Tkey, Tvalue> dictionary)
+            : base(dictionary)
+        { }
+
+        /// <summary>
+        /// Copies the entries of an existing dictionary and compares keys with the given comparer.
+        /// </summary>
+        public SerializableDictionary(IDictionary<Tkey, Tvalue> dictionary, IEqualityComparer<Tkey> comparer)
+            : base(dictionary, comparer)
+        { }
+
         public XmlSchema GetSchema()
         {
             return null;
